The notices window puts every notice from the server into one text block, so the block grows with the list and a player must get through all of it to reach an older entry.

It should be possible to set, per window in the inspector, how many notices appear at once, with previous and next buttons and a page indicator. Opening always starts at the first page, turning a page plays the confirm sound, and each button disappears when there is nothing further its way. A window without a page size or without both buttons must show the single block exactly as today.

When the notice list is ready, Update walks all of it and appends every entry to m_InfomationText, then assigns that string to m_InfomationLabel once. Each entry contributes a separator, its start time, title, content and blank lines, and a last separator closes the block. Nothing limits how many entries go in, so the label's length depends entirely on how many notices the server holds.

The cause is that building and displaying are the same step. The string is a single field, there is no notion of a position within the list, and nothing can ask for only part of it. To page through notices I need the text cut into pieces, an index for the current piece, and a way to move that index.

I want the cut to fall between notices rather than at a character count. The loop already treats an entry as a unit with its own separator, and cutting by length could split a title from its content. The trade-off is that one very long notice still makes a long page. That is acceptable, because the amount a player has to get past is then bounded by a number the designer picks.

I build all the page strings at the moment the list is read and keep them, rather than keeping the index and formatting from the list on every click. The list comes from GameParam, which probably hands out its own instance, so a refresh while the window is open could change the entries or their count under the current index. Prebuilt strings keep today's property that the text is fixed at opening, and turning a page becomes a plain label assignment.

Compatibility drives the settings. SceneTitle and SceneUpdate both call Anime_Open and then watch GetExec, and UIOthersTop opens and closes the window too, so none of them should need to know about pages. The page size is therefore a serialized field whose default is 0, meaning everything on one page. An existing prefab has no stored value for it and falls back to that default.

There is a trap in a page size without buttons: the later notices would exist but could never be reached. So paging applies only when the size is positive and both button objects are assigned; otherwise the whole list becomes one page. The page indicator is optional, because its absence hides no notice. What the code cannot check is whether the buttons actually send their clicks to the new handlers, so that wiring has to be done in the prefab.

Take five notices and a page size of 2 with both buttons set. Under the present lines the label receives one string with six separators, one before each notice and one at the end. With pages, the first string holds notices one and two with three separators, the second holds three and four with three, and the last holds the fifth with two. The indicator reads "1 / 3" at opening, with the previous button hidden and the next button shown.

The same five notices with the size left at 0 give a step of 5, so the loop runs once from 0 to 5 and yields one string. It has the same colour prefix, the same entry order and the same six separators as the present block. An empty list takes the early path and yields a single page with the prefix and the default notice text, with no separators, as it does now. In both cases there is only one page, so the indicator and both buttons stay hidden.

The colour prefix deserves care. Today it sits at the head of the single string, and the second and third pages need it just as much as the first, or they would fall back to whatever colour the label has. I put it on at display time, in the one place that writes to the label, so that no page can miss it and the builder deals only with notice text.

The handlers take a GameObject, the same shape as OnClick_Cancel, so they can be wired in the same manner. I give them names specific to this window because the base class may already have generic click handlers for next or previous, and I do not want to hide one by accident. Both go through one routine that takes a step of minus one or plus one, computes the target page and refuses anything outside the range.

That routine also acts only in the eEXEC state. A click arriving during the request, or while the window is closing after Cancel, should neither change the text nor make a noise. When a turn does happen it plays ENTER01, the sound Cancel already plays just before closing. I do not store its handle, since m_hSound is there for the opening sound that Cancel stops, and overwriting it would make Cancel stop the wrong one.

Page state has to be reset as well. Anime_Open sets the state to eCONNECTING and clears the ready flag so that an old result is not mistaken for a new one, and pages from an earlier visit deserve the same treatment. Dropping them there also hides the controls until the fresh list arrives. I do the same in Awake, since a prefab may well be saved with its buttons active. With zero pages the next button's test becomes 0 < -1, which is false, so the empty case needs no special branch.

Visibility lives in one routine that works only from the current index and the number of pages. The previous button shows when the index is above 0, the next button when it is below the last index, and the indicator when there is more than one page. I prefer hiding the buttons at the ends to wrapping around, because wrapping from the last page to the first would make it hard to tell whether everything has been read.

A check should pin down the single-page string character for character against the current format, for two notices and for none, since that is the promise to windows already in use. It should then cover five notices at a size of 2, an exact multiple such as four at 2 giving two pages and no blank third, and a size with one button missing giving one page. Finally, stepping past either end should leave the page alone, and reopening after viewing the last page should start at the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a notices window. Anime_Open requests the notice list from the server and locks the top
- * menu, and Update waits for the callback's success flag. Update then builds one text block from
- * the list held by GameParam, opens the window and plays a sound. Cancel stops that sound and
+ * menu, and Update waits for the callback's success flag. Update then builds the text from the
+ * list held by GameParam, as one block or as pages when a page size and both page buttons are
+ * set, opens the window at the first page and plays a sound. The page buttons turn the pages
+ * while the window is open. Cancel stops the opening sound and
  * starts the close, after which Update waits for the close animation, returns to eMIN and
  * deactivates the object. The menu lock is released either on close or when the request fails.
  */
@@ -42,14 +44,29 @@
 	//各種コンポート
 	public UILabel m_InfomationLabel;
 
+	//! 1ページのお知らせ件数（0以下、またはボタン未設定なら全件を1ページに表示）
+	[SerializeField] private int m_nNoticesPerPage = 0;
+
+	//! ページ番号表示（未設定可）
+	[SerializeField] private UILabel m_PageLabel = null;
+
+	//! 前ページボタン
+	[SerializeField] private GameObject m_PrevPageButton = null;
+
+	//! 次ページボタン
+	[SerializeField] private GameObject m_NextPageButton = null;
+
 	//! 呼び出し元情報
 	[SerializeField] private bool m_bOthers = false;
 	
 	//! 効果音オンオフ用
 	private uint m_hSound;
 
-	//! テキスト
-	private string m_InfomationText = string.Empty;
+	//! ページ毎のテキスト
+	private List<string> m_PageTextList = new List<string>();
+
+	//! 表示中のページ（0始まり）
+	private int m_nPage = 0;
 
 	/********************************************************/
 	//! 呼び出し元フラグ設定
@@ -68,6 +85,8 @@
 	{
 		base.Awake();
 		UISceneManager.AddUI( this, EUI_TYPE.eUIOTHERS_INFOMATION );
+		// There is no page yet, so this hides page controls that the prefab leaves active.
+		ClearPage();
 		// The window starts closed and idle and only moves forward once Anime_Open is called.
 		m_eState = STATE.Close;
 		m_eThisState = EOTHERS_STATE.eMIN;
@@ -93,6 +112,66 @@
 	public override void UIClose()
 	{
 
+	}
+
+	/********************************************************/
+	//! 全ページのテキスト作成
+	/********************************************************/
+	private void BuildPageText()
+	{
+		m_PageTextList.Clear();
+
+		int nTotal = m_InfomationList.Count;
+
+		//リスト登録なし
+		if( nTotal <= 0 )
+		{
+			// An empty list gives one page with the default notice text and no separators.
+			m_PageTextList.Add( GameText.EasyGetText( EGAMETEXT.INFORMATION_DEFAULT_TEXT ) );
+			return;
+		}
+
+		// Without both buttons the later pages could not be reached, so everything then goes on
+		// one page.
+		int nPerPage = nTotal;
+		if( m_nNoticesPerPage > 0 && m_PrevPageButton != null && m_NextPageButton != null )
+		{
+			nPerPage = Mathf.Min( m_nNoticesPerPage, nTotal );
+		}
+
+		for( int nStart = 0; nStart < nTotal; nStart += nPerPage )
+		{
+			m_PageTextList.Add( MakePageText( nStart, Mathf.Min( nStart + nPerPage, nTotal ) ) );
+		}
+	}
+
+	/********************************************************/
+	//! 1ページ分のテキスト作成（nEndは含まない）
+	/********************************************************/
+	private string MakePageText( int nStart, int nEnd )
+	{
+		string strText = string.Empty;
+
+		// Each entry adds a separator, its start time followed by '～', the title, a blank line,
+		// the content and another blank line. A closing separator follows the last entry, so two
+		// entries give three separators.
+		for( int i = nStart; i < nEnd; i++ )
+		{
+			InfomationUsrd cData = m_InfomationList[ i ];
+
+			strText += "================\n";
+
+			//開始時刻
+			strText += UIUtility.Conv_UnixTime_To_Text( cData.startTimestamp ) + "～\n";
+
+			//件名
+			strText += cData.title + "\n\n";
+
+			//詳細
+			strText += cData.content + "\n\n";
+		}
+
+		return strText + "================\n";
 	}
 
 	/********************************************************/
@@ -110,42 +189,10 @@
 				// The list is read from GameParam rather than from the callback argument, so the
 				// callback only signals readiness.
 				m_InfomationList = GameParam.GetInformationList();
-				m_InfomationText = "[000000FF]";
-
-				//リスト登録あり
-				if( m_InfomationList.Count > 0 )
-				{
-					// Each entry adds a separator, its start time followed by '～', the title, a
-					// blank line, the content and another blank line. A closing separator follows
-					// the last entry, so two entries give three separators.
-					foreach( InfomationUsrd cData in m_InfomationList )
-					{
-						string strMainte = UIUtility.Conv_UnixTime_To_Text( cData.startTimestamp );
-
-						m_InfomationText += "================\n"; 
-
-						//開始時刻
-						m_InfomationText += strMainte + "～\n";
-
-						//件名
-						m_InfomationText += cData.title + "\n";
-						m_InfomationText += "\n"; 
-						
-						//詳細
-						m_InfomationText += cData.content + "\n";
-						m_InfomationText += "\n"; 
-					}
-
-					m_InfomationText += "================\n";
-				}
-				else
-				{
-					// With an empty list, the prefix is followed by the default notice text and no
-					// separators.
-					m_InfomationText += GameText.EasyGetText( EGAMETEXT.INFORMATION_DEFAULT_TEXT );
-				}
-
-				m_InfomationLabel.text = m_InfomationText;
+
+				// Every page is built here, so turning a page later does not read the list again.
+				BuildPageText();
+				ShowPage( 0 );
 
 				//ボタン無効
 				UISceneManager.ClickLockMenuTop( true );
@@ -189,6 +236,39 @@
 		Anime_Close();
 	}
 
+	/// <summary>
+	/// Click handler of the previous-page button.
+	/// </summary>
+	public void OnClick_InformationPrev( GameObject obj )
+	{
+		TurnPage( -1 );
+	}
+
+	/// <summary>
+	/// Click handler of the next-page button.
+	/// </summary>
+	public void OnClick_InformationNext( GameObject obj )
+	{
+		TurnPage( 1 );
+	}
+
+	/********************************************************/
+	//! ページ送り
+	/********************************************************/
+	private void TurnPage( int nStep )
+	{
+		// Clicks during the request or the close animation are ignored.
+		if( m_eThisState != EOTHERS_STATE.eEXEC ){ return; }
+
+		int nNextPage = m_nPage + nStep;
+		if( nNextPage < 0 || nNextPage >= m_PageTextList.Count ){ return; }
+
+		//効果音
+		SoundManager.EasyPlaySE( SoundLabel.SE.ENTER01 );
+
+		ShowPage( nNextPage );
+	}
+
 	
 	/********************************************************/
 	//! 入場開始側
@@ -207,6 +287,8 @@
 		UISceneManager.ClickLockMenuTop( true );
 
 		m_eThisState = EOTHERS_STATE.eCONNECTING;
+		// Pages of an earlier visit are dropped until the new list arrives.
+		ClearPage();
 		// The flag is cleared so that Update waits for a fresh callback rather than a previous
 		// result.
 		m_bReadInfomation = false;
@@ -249,6 +331,45 @@
 		// Unlike GetExec, this treats the closing animation phase as not running in the scene.
 		if( m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT ){ return false; }
 		return true;
+	}
+
+	/********************************************************/
+	//! 指定ページの表示
+	/********************************************************/
+	private void ShowPage( int nPage )
+	{
+		m_nPage = nPage;
+		// The colour prefix is added here so that every page gets it.
+		m_InfomationLabel.text = "[000000FF]" + m_PageTextList[ nPage ];
+		UpdatePageControl();
+	}
+
+	/********************************************************/
+	//! ページ情報の破棄
+	/********************************************************/
+	private void ClearPage()
+	{
+		m_PageTextList.Clear();
+		m_nPage = 0;
+		UpdatePageControl();
+	}
+
+	/********************************************************/
+	//! ページ番号とボタンの表示更新
+	/********************************************************/
+	private void UpdatePageControl()
+	{
+		int nPageCount = m_PageTextList.Count;
+
+		if( m_PageLabel != null )
+		{
+			m_PageLabel.text = ( nPageCount > 1 ) ? ( m_nPage + 1 ) + " / " + nPageCount : string.Empty;
+			m_PageLabel.gameObject.SetActive( nPageCount > 1 );
+		}
+
+		// Each button is hidden when there is no page in its direction.
+		if( m_PrevPageButton != null ){ m_PrevPageButton.SetActive( m_nPage > 0 ); }
+		if( m_NextPageButton != null ){ m_NextPageButton.SetActive( m_nPage < nPageCount - 1 ); }
 	}
 
 	/********************************************************/
